After InsertShogli succeeds, the entity the caller passed in does not tell which row now holds its data. A new record keeps whatever SN_tbl_pyShogli it came with. A record loaded from one effective date and saved under another keeps the id of the old row, which is misleading. After a successful save, SN_tbl_pyShogli on the same entity should hold the id of the stored row, whether that row was inserted or updated. If the save fails, the entity should keep the id it had. The returned statuses and the way the method is called must stay as they are.

InsertShogli already does half of this work. In the insert branch the batch runs SET @SN_tbl_pyShogli = @@IDENTITY right after the INSERT into tbl_pyShogli, so the server knows the new id and stores it in the parameter. The parameter, however, is created with the default direction, which is input only. Whatever the server assigns to it stays on the server, and the comment above it says openly that nothing is read back. In the update branch the id is not even picked up: that statement only sets the data columns.

A new record shows the plain case. Say the entity arrives with SN_tbl_pyShogli 0 and the table assigns 12. Today the method returns OperationSuccessful and the entity still says 0. The worse case is an entity that was loaded from row 7, given a new DateAsar and saved. No row exists for that pair, so a new row 12 is created, but the entity still says 7, which is a real id of a different row. With the new lines both entities say 12 after the call.

The parameter has to become InputOutput, and both branches have to assign it. For the update I put the assignment inside the UPDATE itself, as @SN_tbl_pyShogli = SN_tbl_pyShogli at the head of the SET list. T-SQL allows a variable assignment there. It reads the id from the very row being written, so no second lookup by person and date is needed, and it adds nothing to the affected row count that the status depends on. If an entity with id 0 is saved over an existing row 7, it comes back with 7.

For the insert I switch from @@IDENTITY to SCOPE_IDENTITY(). As long as nobody reads the value, the difference is harmless. Once it reaches callers it matters: @@IDENTITY returns the last identity generated in the session, including one generated by a trigger in another table, while SCOPE_IDENTITY() stays within this batch. I do not know of such a trigger, but the safer function costs nothing. The assignment must also stay ahead of the INSERT into tbl_axUserLogPayShogli, because that insert may generate an identity in the same scope. It already sits in the right place.

An alternative is to return the id from the method or to offer a separate call that hands it out. The business layer switches on the result of InsertShogli(pyShogliIns), so the return type has to stay a GeneralDAL.OperationStatus. Filling the entity fits better, since the entity is already where the id lives. Nothing about the call changes, and a caller who ignores the id needs no adjustment.

The copy back belongs in the branch where numRowsChanged is not 0, next to the OperationSuccessful assignment. The transaction is committed by then, so an id from a rolled-back insert can never reach the entity. Every failing path leaves the passed value alone. I test the parameter value with "is int" before the cast. If the server hands back NULL, the value is DBNull, and an unchecked cast would throw after the data is already saved and turn a good save into an error status. In that case the entity keeps its old id.

One oddity remains: the UPDATE can match more than one row if the table holds duplicates for the same person and DateAsar. The variable then ends with the id of one of them, and the batch does not say which. I state that in the method's summary and do not add a rule for it. The call to FindCorrectSQLParameters also still has to be checked; it probably only adjusts values and leaves the direction of the parameters alone.

Tests need a database. They should pin down a fresh insert from id 0, an update of an existing pair from id 0, and a save under a new DateAsar with a stale id. In each case the entity's id must equal the SN_tbl_pyShogli of the row found by person and date. One more test should force an execution failure and confirm that the id is unchanged.

@@ -31,6 +31,11 @@
 		/// InvalidArgument when it reports none. Returns CanNotAccessDB when opening or executing
 		/// fails, and UnhandledError when building the command fails, for example when one of the
 		/// nested FK_ objects is null.
+		/// On OperationSuccessful, pyShogliIns.SN_tbl_pyShogli holds the id of the stored row: the
+		/// new id after an insert, or the id of the existing row after an update. For example, an
+		/// entity loaded from one date and saved under a new DateAsar comes back with the id of
+		/// the new row. If several rows share the key pair, it is the id of one of them. With any
+		/// other status the id keeps the value passed in.
 		/// </summary>
 		public GeneralDAL.OperationStatus InsertShogli(CL.EntityClasses.Pay.pyShogli pyShogliIns)
 		{
@@ -52,6 +57,7 @@
 	" \t\t\tUpdate " + System.Environment.NewLine + 
 	" \t\t\t\ttbl_pyShogli " + System.Environment.NewLine + 
 	" \t\t\tSET " + System.Environment.NewLine + 
+	" \t\t\t\t@SN_tbl_pyShogli = SN_tbl_pyShogli, " + System.Environment.NewLine + 
 	" \t\t\t\tFK_tbl_pyPersonel = @FK_tbl_pyPersonel, " + System.Environment.NewLine + 
 	"  " + System.Environment.NewLine + 
 	" \t\t\t\tFK_tbl_pyCodeShogliList = @FK_tbl_pyCodeShogliList, " + System.Environment.NewLine + 
@@ -152,7 +158,7 @@
 	" \t\t\t\t @DateAsar, " + System.Environment.NewLine + 
 	" \t\t\t\t @DateAsarStr " + System.Environment.NewLine + 
 	" \t\t\t) " + System.Environment.NewLine + 
-	" \t\t\tSET @SN_tbl_pyShogli = @@IDENTITY  " + System.Environment.NewLine + 
+	" \t\t\tSET @SN_tbl_pyShogli = SCOPE_IDENTITY()  " + System.Environment.NewLine + 
 	"  " + System.Environment.NewLine +
 	" INSERT INTO tbl_axUserLogPayShogli (FK_tbl_axUserLog, FK_tbl_pyPerson, DateAsarLog, AmaliatType) VALUES (@FK_tbl_axUserLog, @FK_tbl_pyPersonel, @DateAsar, 0) " + System.Environment.NewLine + 
 	"  " + System.Environment.NewLine + 
@@ -163,10 +169,13 @@
                 // placeholders in the batch text; SQL Server rejects a batch that refers to a
                 // placeholder with no supplied parameter.
                 cmd.CommandType = CommandType.Text;
-				// This value only matters as the target of the SET after the INSERT; the UPDATE
-				// branch matches on person and date instead. The method reads no parameter back
-				// after execution, so pyShogliIns.SN_tbl_pyShogli keeps the value passed in.
+				// Both branches of the batch assign the id of the stored row to this parameter:
+				// the UPDATE takes it from the row it matched on person and date, and the INSERT
+				// branch takes the identity generated in its own scope, before the audit insert
+				// can generate another one. The value sent in selects no row. The direction must
+				// allow output, because the id is copied back into pyShogliIns after the commit.
 				SqlParameter parSN_tbl_pyShogli = new SqlParameter(CL.EntityClasses.Pay.pyShogli.Parametr.SN_tbl_pyShogli, SqlDbType.Int);
+				parSN_tbl_pyShogli.Direction = ParameterDirection.InputOutput;
 				parSN_tbl_pyShogli.Value = pyShogliIns.SN_tbl_pyShogli;
 				cmd.Parameters.Add(parSN_tbl_pyShogli);
 				// The declared length of 10 must fit the column. The same key type and length are
@@ -313,6 +322,14 @@
 							if (numRowsChanged != 0)
 							{
 								statusDB = GeneralDAL.OperationStatus.OperationSuccessful;
+								// The row is committed here, so its id can be handed to the
+								// caller. A NULL from the server arrives as DBNull; the entity
+								// then keeps its id, since a failed cast would report a saved
+								// row as an error.
+								if (parSN_tbl_pyShogli.Value is int)
+								{
+									pyShogliIns.SN_tbl_pyShogli = (int)parSN_tbl_pyShogli.Value;
+								}
 							}
 							else
 							{
